The 10-, 6- and 3-character race name abbreviations on the graded race guide bean accept and return text of any length, so a value can be longer than its property name promises. Each should never hand back more than its stated number of characters, keeping its leading part. Null and values already within the limit must come back unchanged.

KyosomeiRyakusho10moji, KyosomeiRyakusho6moji and KyosomeiRyakusho3moji each promise a maximum width in their name, but their setters assign whatever arrives straight to the field, and the comments admit that the limit is not enforced. Anything that reads the 3-character form to fit a narrow space can therefore receive a much longer string. Assigning "ABCDE" to KyosomeiRyakusho3moji returns "ABCDE" today, and a seven-character name such as "ジャパンカップ" passes through KyosomeiRyakusho6moji whole.

I want the limit applied in the setters, so the stored field and the getter always agree. Cutting in the getter would leave an overlong value in the field. Throwing on an overlong value is the other option, but these are plain assignments that never fail today, and one long name would then probably abort the loading of a whole schedule record. Keeping the leading characters is milder. With that rule the two examples become "ABC" and "ジャパンカッ". The three setters differ only in the number, so one small private helper taking the value and the maximum is enough.

Null needs care, because the setters accept it now and reading its Length would throw; the helper hands it back as it is. Empty strings and values at or below the limit also come back untouched, including any padding spaces. The count is in .NET string characters, so a surrogate pair straddling the boundary would be split; that is probably irrelevant for race names, and I accept it. KaisaiScheduleDataBean holds an array of three of these beans and creates them with the parameterless constructor, so nothing there has to change. The three comments about missing enforcement become false and need rewording.

Tests should pin each property at exactly its limit and one character over it, plus null and empty input. They should also check that each setter uses its own number, since mixing up 10, 6 and 3 is the easiest mistake here.

@@ -80,9 +80,9 @@
         /// </summary>
         public string KyosomeiRyakusho10moji
 		{
-            // The 10-character limit in the name is not enforced; any length is stored.
+            // Only the first 10 characters are kept, as the name promises.
             get { return kyosomeiRyakusho10moji; }
-            set { kyosomeiRyakusho10moji = value; }
+            set { kyosomeiRyakusho10moji = LimitLength(value, 10); }
 		}
 
         /// <summary>
@@ -90,9 +90,9 @@
         /// </summary>
         public string KyosomeiRyakusho6moji
 		{
-            // The 6-character limit is not enforced by this setter.
+            // Only the first 6 characters are kept.
             get { return kyosomeiRyakusho6moji; }
-            set { kyosomeiRyakusho6moji = value; }
+            set { kyosomeiRyakusho6moji = LimitLength(value, 6); }
 		}
 
         /// <summary>
@@ -100,10 +100,18 @@
         /// </summary>
         public string KyosomeiRyakusho3moji
 		{
-            // The 3-character limit is likewise not enforced here.
+            // Only the first 3 characters are kept.
             get { return kyosomeiRyakusho3moji; }
-            set { kyosomeiRyakusho3moji = value; }
+            set { kyosomeiRyakusho3moji = LimitLength(value, 3); }
 		}
+
+        /// <summary>
+        /// 競走名略称を指定文字数以内に切り詰める（nullはそのまま返す）
+        /// </summary>
+        static string LimitLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
 
         /// <summary>
         /// 重賞回次プロパティ値の取得および設定
